Turning assistant instructions into check-list items only works one instruction at a time. A screen that shows one stage of the assistant has to loop over the instructions itself, work out which ones belong to that stage, and put them in order. Please let callers convert a whole set of instructions in one call, sorted by their order and optionally limited to one or more check-list categories. With no category given, every instruction should come back. The existing conversions must keep behaving as they do, so that all screens share one rule for what belongs to a stage.

Today GetCheckListItem takes a single AssistantInstruction and returns a single ICheckListItemPresentation. It resolves the item from the MvvmCross container and, near the end, sets Type from GetCheckListItemType(instruction.Step). That works for one instruction, but an assistant screen probably shows a list, and usually only the part that belongs to the current stage. Nothing here covers that, so each caller has to write the loop, the filter and the sort.

The filter is the part most likely to go wrong when written by hand. The category is not stored on the instruction; it is derived from Step, and several steps share one category. The summary on GetCheckListItemType says that ScanDocument, Signing and Summary all give BeforeDocCapture, and its default branch puts any unlisted step into AfterSigning. A caller comparing Step against one value misses the others, while a caller that converts everything and then looks at Type resolves items it throws away.

I add GetCheckListItems, an extension on a sequence of instructions with a params array of CheckListItemTypeEnum. Filtering happens on the instruction, before anything is resolved, through the same GetCheckListItemType call that sets the item's Type. Because both go through one mapping, the category a caller asks for and the Type on the returned item cannot drift apart. The conversion itself stays in GetCheckListItem, so a field added there later reaches the list version as well.

I considered taking a single category instead of several. A stage may well want its own category together with a general one, and with a single value that means two calls and a merge that loses the ordering. With params, one category still reads naturally at the call site, and several are sorted together. I do not add Any implicitly to every request: whether general instructions belong on a given screen is for that screen to decide, and a silent extra category would be surprising.

Passing no category means no filter, so every instruction is converted. The same holds for an explicitly null or empty array. The cost is that a caller who computes an array and ends up with nothing in it gets the full list rather than an empty one, so the summary states the rule plainly.

The result is filled into a list before it is returned, not handed back as a lazy query. GetCheckListItem resolves from the container on every call, and with a transient registration a deferred Select would create fresh items each time the result is enumerated. A tick set on an item during one pass would then be missing in the next. Building the list once gives the screen a stable set of objects, and a comment records why, since the loop otherwise invites someone to collapse it into a query.

Take three instructions: Signing with Order 2, AdvanceShippingBankDraftReported with Order 3 and ScanDocument with Order 1, in that sequence. At present a caller converts each in turn and gets items typed BeforeDocCapture, AfterReturns and BeforeDocCapture, in the incoming sequence 2, 3, 1. With the new method, asking for BeforeDocCapture gives two items, ScanDocument then Signing, and the AfterReturns item is never resolved. Asking with no category gives all three as 1, 2, 3.

A few edges follow from this. OrderBy is a stable sort, so instructions with equal Order keep their incoming sequence. A null sequence yields an empty result, which suits callers that enumerate straight away. Steps that only reach the default branch appear when AfterSigning is requested; that is consistent with the Type they already get, but easy to overlook, so I note it beside the default. I leave the mapping itself alone, because changing it would move items between existing screens.

For the rest, System.Linq has to be imported for Where, OrderBy and Contains, and the header comment should mention the new conversion. The remarks at the Type assignment and on GetCheckListItemType say that filtering depends on the same mapping, so whoever adds a step knows it affects which list an instruction lands in as well as the item's label. GetCheckListItem and GetCheckListItemType keep their signatures and results, so current callers are unaffected.

Tests should pin the example above: filtering by one category picks up different steps that share it, and the output follows Order. I would also cover two categories in one call, no categories, equal Order values, a null sequence, and an unlisted step coming back under AfterSigning. One more is worth having: with a container registration that creates a new item per resolve, enumerating the result twice must yield the same instances. These tests need ICheckListItemPresentation registered in the container, which the test setup probably has to arrange.

@@ -2,10 +2,13 @@
  * Converts between assistant instructions from the business layer and the check-list items shown
  * on screen, in both directions. GetCheckListItem builds a display item from an instruction and
  * uses GetCheckListItemType to sort the instruction's step into a check-list category.
+ * GetCheckListItems does the same for a whole sequence of instructions, sorted by Order and
+ * limited, if the caller wishes, to some of the categories.
  * GetInstructions turns displayed items back into instructions that carry only the id and the
  * selection state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PelviDor.Mobile.Business.Entities.Operation.Assistants;
 using MvvmCross;
 
@@ -38,6 +41,48 @@
             return instructions;
         }
 
+        /// <summary>
+        /// Builds the check-list items for a sequence of instructions, sorted by Order.
+        /// When types are given, only the instructions whose step falls into one of those
+        /// categories are converted. With no types, every instruction is converted.
+        /// </summary>
+        public static IEnumerable<ICheckListItemPresentation> GetCheckListItems(
+            this IEnumerable<AssistantInstruction> instructions,
+            params CheckListItemTypeEnum[] types)
+        {
+            // As in GetInstructions, a null sequence gives an empty list.
+            if (instructions == null)
+            {
+                return new List<ICheckListItemPresentation>();
+            }
+
+            // Filtering comes first, so no item is resolved for an instruction that is left out.
+            IEnumerable<AssistantInstruction> wantedInstructions = instructions
+                .Where(instruction => IsOfAnyType(instruction, types))
+                .OrderBy(instruction => instruction.Order);
+
+            // The items are collected here rather than returned as a lazy query, because each
+            // enumeration of such a query would resolve new items and lose the user's selection.
+            List<ICheckListItemPresentation> checkListItems = new List<ICheckListItemPresentation>();
+
+            foreach (AssistantInstruction instruction in wantedInstructions)
+            {
+                checkListItems.Add(instruction.GetCheckListItem());
+            }
+
+            return checkListItems;
+        }
+
+        private static bool IsOfAnyType(AssistantInstruction instruction, CheckListItemTypeEnum[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                return true;
+            }
+
+            return types.Contains(GetCheckListItemType(instruction.Step));
+        }
+
         public static ICheckListItemPresentation GetCheckListItem(this AssistantInstruction instruction)
         {
             // The item comes from the MvvmCross container, so its concrete type is whatever is
@@ -54,6 +99,8 @@
             // Keeps a reference back to the source instruction, so the item can still reach it
             // after the copied values are edited.
             checkListItem.ParentInstruction = instruction;
+            // GetCheckListItems filters with this same mapping, so the type of an item always
+            // agrees with the category it was asked for.
             checkListItem.Type = GetCheckListItemType(instruction.Step);
 
             return checkListItem;
@@ -63,6 +110,8 @@
         /// Several steps share one category: for example, ScanDocument, Signing and Summary all
         /// give BeforeDocCapture, and the three printing and capture steps all give
         /// AfterDocCapture.
+        /// The category also decides which instructions GetCheckListItems returns when it is
+        /// limited to certain types.
         /// </summary>
         public static CheckListItemTypeEnum GetCheckListItemType(this StepEnum step)
         {
@@ -99,7 +148,8 @@
                 case StepEnum.AdvanceShippingBankDraftReported:
                     return CheckListItemTypeEnum.AfterReturns;
                 // Any step not listed above falls into AfterSigning, the same category as
-                // ReturnsAndExpenses.
+                // ReturnsAndExpenses. Asking GetCheckListItems for AfterSigning therefore
+                // returns the instructions of such steps too.
                 default:
                     return CheckListItemTypeEnum.AfterSigning;
             }
